The two actions that read and write a connector's JSON configuration repeat each other. Each has its own try/catch that turns any exception into an OK answer with a fixed value, and each spells out the same case-insensitive connector name comparison. The read action also creates a response object it never uses. A later change to either rule has to be made twice, and the two can drift apart. Please have the failure handling and the name comparison each stated once, and drop the leftovers. Routes, request handling and every answer must stay exactly as they are.

Both actions have the same shape. They open a try, find a scheduler entry, attach it to the request as AppClientSetting, await the service and return Ok with what it gives back. Any exception is caught and replaced by a fixed answer, Ok(null) for the read and Ok(false) for the write. Apart from comments, only the service method and that last value really differ, yet the whole frame is written out twice.

The lookup is repeated as well. The same long line stands in both actions, with a Where followed by FirstOrDefault and a name comparison that lowercases both sides before calling Equals. The read action also carries leftovers: it constructs a GetConfigJsonConectorResponse that nothing reads, since the answer comes from result, and both catch clauses name an exception variable they never touch. None of this is a wrong result today. The cost is that the rule for failures and the rule for names each have two homes.

I want the failure rule in one private generic method, OkOrFallback, which takes the work as a Func returning a Task and the value to answer with when that work throws. It awaits the work inside its try and returns Ok with the result, or Ok with the fallback from its catch. The read passes null and the write passes false, so the one real difference between the actions becomes an argument that is easy to see.

The fallback parameter is typed as object, not as the type parameter. Ok takes an object anyway, so nothing is lost, and it means a bare null is accepted whatever type the service method yields. The result type is inferred from the lambda, so neither action has to spell it out. A fallback of type T would probably compile too, but it would tie the null to the service's return type for no gain.

The lookup has to run inside that delegate, not before it. Today it sits inside the try, so an exception while matching ends in the catch just like an exception from the service. If I computed config first and handed over only the service call, a null connector name would escape the action as an unhandled exception. Keeping the whole body in an async lambda avoids that: anything thrown in it surfaces at the await in OkOrFallback, which is within the try. The single catch still takes Exception, so the range of what is swallowed does not narrow either.

For the name comparison I add a small static method, IsSameConector, with the existing expression moved in unchanged. I considered switching to an ordinal ignore-case comparison, which is the tidier idiom, but ToLower depends on the current culture and the two can disagree for some letters. This is meant to be a refactor, so the comparison stays as it is. It also still throws on a null from either side, which the actions already depend on.

I also considered moving the entire lookup into one method. The two requests are separate classes, and they probably share no base type or interface exposing the connector name, Empresa and Revenda. A common method would then need a new contract on the request models, or a string of loose parameters, and that reaches beyond this controller. So Empresa, Revenda and the Program.IsClientOf condition stay in each action, in the same order as now. Where plus FirstOrDefault folds into FirstOrDefault with a predicate, which gives the same first match or null.

Take an entry named "Vendas" and a request for "VENDAS" whose Empresa and Revenda match, from a caller that IsClientOf accepts. Now both sides become "vendas" under an ordinary culture, the entry is attached and the service result goes into Ok. Afterwards IsSameConector compares the same two lowercased strings, the same entry is attached, and OkOrFallback wraps the same result. If the Empresa differs and no other entry fits, config is null in both versions and the service is still called with it.

Now take a request whose ConectorApolloName is null while at least one named entry exists. At present ToLower on the null throws inside the predicate, and the read answers Ok(null) while the write answers Ok(false). With the new structure the same call throws inside IsSameConector, the exception travels through the lambda's task to the await, and the answers are again Ok(null) and Ok(false). The service is not reached in either version. The comments that describe the catch need to follow the behaviour to its new place, so the note about not logging or rethrowing belongs on OkOrFallback.

Tests should pin down the outcomes that could slip in a change like this. For each action I would check that a service result comes back unchanged, that a throwing service gives the action's own fallback, and that a null connector name gives that same fallback without calling the service. One more case should confirm that a name differing only in case still attaches the entry, and another that an unmatched request reaches the service with a null AppClientSetting. The routes, attributes and action signatures are not part of this change, so callers should notice nothing.

@@ -3,7 +3,8 @@
  * action resolves the caller's scheduler entry from Program.AppSettings using the connector name,
  * Empresa and Revenda. It attaches that entry, which may be null, to the request as
  * AppClientSetting and forwards the request to the service. Both actions catch every exception and
- * still answer 200 OK: the read returns a null body and the write returns false.
+ * still answer 200 OK, through OkOrFallback: the read returns a null body and the write returns
+ * false.
  */
 using ConectorWebApi.Domain.Interface;
 using ConectorWebApi.Entity.Model;
@@ -31,34 +32,48 @@
             _configJsonConectorService = configJsonConectorService;
         }
 
+        // Ignores case. A null name on either side throws, which OkOrFallback turns into the fallback.
+        private static bool IsSameConector(string schedulerName, string requestedName)
+        {
+            return schedulerName.ToLower().Equals(requestedName.ToLower());
+        }
+
+        // Runs the whole of an action, lookup included, and answers 200 OK with its result. Any
+        // exception becomes 200 OK with the fallback and is neither logged nor rethrown.
+        private async Task<IActionResult> OkOrFallback<T>(Func<Task<T>> action, object fallback)
+        {
+            try
+            {
+                return Ok(await action());
+            }
+            catch (Exception)
+            {
+                return Ok(fallback);
+            }
+        }
+
         [HttpPost]
         [Route("Api/v1/GetConfigJsonConector")]
         [Authorize]
         public async Task<IActionResult> GetConfigJsonConector([FromBody] GetConfigJsonConectorRequest request)
         {
-            try
+            // Any exception, from the lookup or from the service, is answered with a null body.
+            return await OkOrFallback(async () =>
             {
-                GetConfigJsonConectorResponse response = new GetConfigJsonConectorResponse();
-
                 // Matches the connector name case-insensitively but Empresa and Revenda exactly,
                 // and only those of the token's client; a null ConectorApolloName throws here and
-                // lands in the catch. With no match, config is null and is still passed on.
-                var config = (Program.AppSettings.Schedulers.Where(x => x.ConectorApolloName.ToLower().Equals(request.ConectorApolloName.ToLower()) && x.Empresa == request.Empresa && x.Revenda == request.Revenda && Program.IsClientOf(User, x)).FirstOrDefault());
+                // ends in the fallback. With no match, config is null and is still passed on.
+                var config = Program.AppSettings.Schedulers.FirstOrDefault(x =>
+                    IsSameConector(x.ConectorApolloName, request.ConectorApolloName)
+                    && x.Empresa == request.Empresa && x.Revenda == request.Revenda
+                    && Program.IsClientOf(User, x));
 
                 // The whole scheduler entry is handed over, not just its database settings; the
                 // service decides what to do when it is null.
                 request.AppClientSetting = config;
 
-                var result = await _configJsonConectorService.GetConfigJsonConector(request);
-
-                return Ok(result);
-            }
-            catch (Exception e)
-            {
-                // Any exception, from the lookup or from the service, becomes 200 OK with a null
-                // body, and the exception is neither logged nor rethrown.
-                return Ok(null);
-            }
+                return await _configJsonConectorService.GetConfigJsonConector(request);
+            }, null);
         }
 
         [HttpPost]
@@ -66,25 +81,21 @@
         [Authorize]
         public async Task<IActionResult> SetConfigJsonConector([FromBody] SetConfigJsonConectorRequest request)
         {
-            try
+            // Any failure, including a null connector name, is answered with false, not an error status.
+            return await OkOrFallback(async () =>
             {
                 // This uses the same lookup as GetConfigJsonConector, so a write can only target
                 // an entry accepted by Program.IsClientOf for the calling user.
-                var config = (Program.AppSettings.Schedulers.Where(x => x.ConectorApolloName.ToLower().Equals(request.ConectorApolloName.ToLower()) && x.Empresa == request.Empresa && x.Revenda == request.Revenda && Program.IsClientOf(User, x)).FirstOrDefault());
+                var config = Program.AppSettings.Schedulers.FirstOrDefault(x =>
+                    IsSameConector(x.ConectorApolloName, request.ConectorApolloName)
+                    && x.Empresa == request.Empresa && x.Revenda == request.Revenda
+                    && Program.IsClientOf(User, x));
 
                 request.AppClientSetting = config;
 
                 // The service's return value is sent back unchanged as the success result.
-                var response = await _configJsonConectorService.SetConfigJsonConector(request);
-
-                return Ok(response);
-            }
-            catch (Exception e)
-            {
-                // Any failure, including a null connector name, is reported as 200 OK with false
-                // instead of an error status.
-                return Ok(false);
-            }
+                return await _configJsonConectorService.SetConfigJsonConector(request);
+            }, false);
         }
 
     }
